A printed document whose delivery recipient was never filled in comes out with that block empty, even though the invoice recipient is known. The sevk_ fields simply read as null unless the filling code copies every invoice value across itself. When no delivery recipient has been given at all, its company, name, phones and address should read as the invoice recipient's. As soon as any part of it is given, the document must show exactly what was given, with no invoice values mixed in. The delivery number, date and time must stay independent of the invoice ones.

The sevk_ group mirrors the fatura_ group suffix for suffix, and its own comment says so, but the class does nothing with that relationship. Each sevk_ member is a plain auto-property, so it reads null until someone assigns it. An order shipped to the invoice address is a very ordinary case, and here it only prints correctly if the filling code remembers to copy eleven values from one side to the other. If it forgets, the delivery block has nothing in it while the right answer sits in the same object.

I could fix this in each place that fills a document, but several order forms build this object separately, and each would need the same copying. The print template copies document values into a hashtable by property name, so a fallback there would be possible too, but it would only help that one reader. The pairing of the two groups is knowledge this class already holds, so the rule belongs in the sevk_ getters, where every reader gets the same answer.

The tempting version is a fallback per field: if sevk_firma is null, return fatura_firma. That is wrong for this data. Suppose the invoice goes to a company, "Firma A" in "Ankara", and the parcel goes to a person, so the filler sets sevk_adi to "Ali" and sevk_il to "Izmir" and leaves sevk_firma null. Today sevk_firma reads null, which is correct. A per-field fallback would print "Firma A" above a private address in another city. So the recipient has to be treated as a unit: the getters use the invoice side only while none of the eleven delivery values has been assigned. I put that test in one private property, sevk_bos, so that all the getters agree.

With the whole delivery recipient unassigned and fatura_il set to "Ankara", sevk_il returns null today and returns "Ankara" afterwards. With sevk_adi set to "Ali" and nothing else on the delivery side, sevk_il returns null both before and after, because the block now counts as given. That second case may still be an incomplete document, but guessing the rest of an address for a different recipient is worse than leaving it out.

I count only null as unassigned. Filling code in this program does assign empty strings on purpose, for instance to fatura_adi, so an empty string is a value somebody chose. If a form sets sevk_adres to "", it keeps reading "", and the whole block stays as the form left it. The cost is that a filler which writes blanks into every delivery field still gets a blank block. I accept that, since overriding explicit values would change what existing callers pass in and get back.

sevk_no, sevk_tarih and sevk_saat stay plain auto-properties even though they have fatura_ counterparts. They describe the delivery document, not the person receiving it, and showing an invoice number as a delivery number would be a false statement on paper. They also do not count towards the test, so setting only a delivery date does not switch the recipient fallback off.

The fallback is evaluated on each read, not copied at some moment, so the order in which a form fills the two sides does not matter, and a later correction to the invoice address carries through. Setters store what they are given, and the property names and types remain the same. One thing still has to be checked elsewhere: any reader that compares a sevk_ field with null to decide whether a separate delivery address exists would now see the invoice value. The header comment also has to change, because it claims the class has no logic.

Tests should pin four things: an object with only fatura_ values returns them through all eleven sevk_ recipient fields; assigning any single one of those fields, including to an empty string, makes the other ten read null; the number, date and time stay null when only their invoice counterparts are set; and a fatura_ value assigned after the first read shows up on the next one. The eleven-field loop matters most, since a mismatched pair such as il and ilce would be easy to miss by eye.

@@ -1,5 +1,6 @@
 /*
- * Holds the values for one printed document as a flat set of auto-properties with no logic. Nearly
+ * Holds the values for one printed document as a flat set of properties. The only logic is in the
+ * sevk_ group, which reads as the fatura_ recipient while no recipient of its own is set. Nearly
  * every field is a string, including amounts, rates, dates and codes, so any formatting or parsing
  * is left to the code that fills and reads it. Line items travel in the satir list, and the
  * members at the end carry numeric totals and two PrintOrderRow references. Nothing is
@@ -34,20 +35,22 @@
 		public string guncel_saat { get; set; }
 		/// <summary>
 		/// The sevk_ group repeats the fatura_ group suffix for suffix, from no through saat, so
-		/// each field on one side has a counterpart on the other.
+		/// each field on one side has a counterpart on the other. While every field from sevk_firma
+		/// through sevk_postakodu is null, those fields read as their fatura_ counterparts. Once any
+		/// of them is assigned, all of them read as assigned. no, tarih and saat never fall back.
 		/// </summary>
 		public string sevk_no { get; set; }
-		public string sevk_firma { get; set; }
-		public string sevk_adi { get; set; }
-		public string sevk_soyadi { get; set; }
-		public string sevk_tel { get; set; }
-		public string sevk_gsm { get; set; }
-		public string sevk_adres { get; set; }
-		public string sevk_ulke { get; set; }
-		public string sevk_ulke_kodu { get; set; }
-		public string sevk_il { get; set; }
-		public string sevk_ilce { get; set; }
-		public string sevk_postakodu { get; set; }
+		public string sevk_firma { get { return sevk_bos ? fatura_firma : _sevk_firma; } set { _sevk_firma = value; } }
+		public string sevk_adi { get { return sevk_bos ? fatura_adi : _sevk_adi; } set { _sevk_adi = value; } }
+		public string sevk_soyadi { get { return sevk_bos ? fatura_soyadi : _sevk_soyadi; } set { _sevk_soyadi = value; } }
+		public string sevk_tel { get { return sevk_bos ? fatura_tel : _sevk_tel; } set { _sevk_tel = value; } }
+		public string sevk_gsm { get { return sevk_bos ? fatura_gsm : _sevk_gsm; } set { _sevk_gsm = value; } }
+		public string sevk_adres { get { return sevk_bos ? fatura_adres : _sevk_adres; } set { _sevk_adres = value; } }
+		public string sevk_ulke { get { return sevk_bos ? fatura_ulke : _sevk_ulke; } set { _sevk_ulke = value; } }
+		public string sevk_ulke_kodu { get { return sevk_bos ? fatura_ulke_kodu : _sevk_ulke_kodu; } set { _sevk_ulke_kodu = value; } }
+		public string sevk_il { get { return sevk_bos ? fatura_il : _sevk_il; } set { _sevk_il = value; } }
+		public string sevk_ilce { get { return sevk_bos ? fatura_ilce : _sevk_ilce; } set { _sevk_ilce = value; } }
+		public string sevk_postakodu { get { return sevk_bos ? fatura_postakodu : _sevk_postakodu; } set { _sevk_postakodu = value; } }
 		public string sevk_tarih { get; set; }
 		public string sevk_saat { get; set; }
 		public string vergi_dairesi { get; set; }
@@ -138,5 +141,32 @@
     public PrintOrderRow order_row { get; set; }
     public PrintOrderRow fatura_row { get; set; }
 
+    // Delivery recipient exactly as assigned, before any fallback to the fatura_ group.
+    private string _sevk_firma;
+    private string _sevk_adi;
+    private string _sevk_soyadi;
+    private string _sevk_tel;
+    private string _sevk_gsm;
+    private string _sevk_adres;
+    private string _sevk_ulke;
+    private string _sevk_ulke_kodu;
+    private string _sevk_il;
+    private string _sevk_ilce;
+    private string _sevk_postakodu;
+
+    /// <summary>
+    /// True while no part of the delivery recipient is set. An empty string counts as set.
+    /// </summary>
+    private bool sevk_bos
+    {
+      get
+      {
+        return _sevk_firma == null && _sevk_adi == null && _sevk_soyadi == null
+          && _sevk_tel == null && _sevk_gsm == null && _sevk_adres == null
+          && _sevk_ulke == null && _sevk_ulke_kodu == null && _sevk_il == null
+          && _sevk_ilce == null && _sevk_postakodu == null;
+      }
+    }
+
   }
 }
